Each of the four GetValue overloads of ClampNoise carries its own copy of the band test and of the distance, ramp and clamp arithmetic. The copies already differ in layout, and only the first carries the comments that explain the inclusive band edges, the worked example and the clamp behaviour. A later fix to the shaping rule could easily reach one overload and miss the others. The band rule and ramp should be stated once and shared by all four overloads. Results, clamping, NaN handling and which of Inside or Outside gets evaluated must stay as they are today.

ClampNoise exposes four GetValue overloads, for x and z, for x and z with BiomeData, for x, y and z, and for x, y and z with BiomeData. Each one asks Input for a value with the same arguments it received. Each then checks whether that value lies in the closed band from Middle-Size to Middle+Size. Inside the band it takes the absolute distance from Middle, calls Inside if set, and turns the distance into distance over Size, square-rooted when Squared. It adds Bias and clamps the result to [-1, 1]. Outside the band it calls Outside if set and returns 1.0.

Only the calls to Input, Inside and Outside differ between the overloads, because each passes along its own arguments. The band condition and roughly a dozen lines of arithmetic are copied four times. The first overload explains the inclusive band edges, the worked example with the default values, the Size of zero case and why the lower clamp only matters for a Bias below -1. The other three repeat the code without those comments. Blank lines also differ: the first two overloads separate the Inside call from the ramp line and the last two do not. This is how copies drift. Someone changes the ramp in the overload they are reading and leaves the others behind, and the module then shapes 2D and 3D noise differently.

I will pull the shared logic into two private helpers. InBand takes the value from Input and returns whether it lies within the closed band. It keeps the comparison exactly as written, value >= Middle-Size && value <= Middle+Size. Ramp takes an in-band value and returns the shaped result. It computes the distance from Middle with the same negate-if-below-zero step, applies the square root or not, adds Bias, and clamps to 1.0 above and -1.0 below. The comments that now sit only in the first overload move onto these helpers, so every overload is covered by them.

Each overload keeps its own skeleton. It fetches from Input, branches on InBand, calls Inside or Outside with its own arguments, and either assigns Ramp(ret) or sets 1.0 before the unchanged return. I am not folding the four overloads into one generic routine that takes delegates for Input, Inside and Outside. That would need lambdas capturing the arguments on every sample, and it would be harder to read than the small if/else left in each overload. The real duplication is the arithmetic and the band test, and those are what the helpers take over.

One detail I keep on purpose is the explicit negate instead of Math.Abs. The results would match almost everywhere. But with the current code, a difference of -0.0 stays -0.0, and if someone sets Bias to -0.0 that sign would reach the result. Math.Abs would turn it into +0.0. Keeping the original two-line step inside Ramp means the output stays identical down to the sign bit, so nobody has to argue about it.

The one structural change is ordering. Today each overload computes the distance first, then calls Inside, then computes the ramp. With the helper, Inside is called first and Ramp then does all of the arithmetic. Inside's return value is thrown away in every overload, so it runs only for its side effects, and the arithmetic works only on the local ret and on this module's fields. The order could only matter if evaluating Inside rewrote Middle, Size, Squared or Bias on this very module. Nothing in the class suggests that, and such a module would be broken in any case. Inside is still called exactly when the value is in the band, and Outside exactly when it is not.

For a concrete check I use the defaults: Middle 0.0, Size 0.1, Bias 0.0, Squared true. An Input value of -0.025 lies between -0.1 and 0.1, so the band test passes in both versions. The distance is 0.025, the ratio is 0.25, the square root is 0.5 and Bias adds nothing. The current code returns 0.5, and so does Ramp. An Input value of 0.3 fails the band test in both versions. Outside is evaluated if set, and the result is 1.0.

The edges behave the same as before. A value of exactly Middle+Size, 0.1 with the defaults, passes the inclusive test. Its distance is about 0.1, so the ratio and its square root are about 1, up to rounding in Middle+Size. With Bias 0 the result is about 1.0, and it is clamped to 1.0 if it comes out slightly above. With Squared false the ratio is used as it is, so -0.025 gives 0.25 both before and after the change.

When Size is zero, only an Input value exactly equal to Middle enters the band. The distance is 0, 0/0 gives NaN, and NaN passes both clamps because every comparison with it is false. Ramp keeps those comparisons unchanged, so NaN still comes out, and the moved comment still describes this correctly. A NaN from Input fails both band comparisons and takes the outside branch, returning 1.0, exactly as today.

The lower clamp is still reachable only through Bias. The ramp part is never negative, so with Bias -1.5 and Input exactly at Middle the sum is -1.5 and is clamped to -1.0. That matches the comment moved with it. The upper clamp still catches large positive Bias values and ratios above 1 at the band edge.

Nothing visible to callers changes. The public fields, their defaults and the four override signatures all stay. The helpers are private, so derived classes and other modules see no new surface. The class comment at the top, covering the distance onto a ramp, the square root when Squared, the Bias offset, the clamp, 1.0 outside the band and Inside and Outside evaluated only on their branches, still describes the module accurately, so it stays as it is.

A test should pin the behaviour down through all four overloads, not just one. With an Input stub returning a fixed value and Inside and Outside stubs that count their calls, it should check several cases. -0.025 should give 0.5 and one Inside call. 0.3 should give 1.0 and one Outside call. A value at exactly Middle+Size should give 1.0. Squared false should give 0.25 for -0.025. A Bias of -1.5 should clamp to -1.0. Size 0 with an exact hit should give NaN. Running the same table through every overload is the test that would catch the divergence this refactor is meant to prevent.

Finally, the overloads keep their existing structure so that each one's remaining lines still show at a glance which arguments go to which submodule. Only the logic that the four copies really share moves out into the helpers.

@@ -22,29 +22,40 @@
 		public IModule Inside;
 		public IModule Outside;
 		
+		// The band includes both ends; at distance exactly Size the ramp reaches 1 plus Bias.
+		private bool InBand (double value)
+		{
+			return value >= Middle-Size && value <= Middle+Size;
+		}
+		
+		// Maps a value inside the band by its distance from Middle onto the clamped ramp.
+		private double Ramp (double ret)
+		{
+			ret = ret-Middle;
+			if(ret < 0.0)
+				ret = -ret;
+			
+			// With defaults Middle 0, Size 0.1 and Bias 0, input -0.025 gives distance 0.025,
+			// ratio 0.25 and square root 0.5. With Size 0, only an exact match enters, and 0/0
+			// yields NaN, which passes both clamps.
+			ret = (Squared ? Math.Sqrt(ret/Size) : ret/Size) + Bias;
+			
+			if(ret > 1.0)
+				ret = 1.0;
+			// The ramp itself is never negative, so only a Bias below -1 reaches this clamp.
+			if(ret < -1.0)
+				ret = -1.0;
+			return ret;
+		}
+		
 		public override double GetValue (double x, double z)
 		{
 			double ret = Input.GetValue(x,z);
-			// The band includes both ends; at distance exactly Size the ramp reaches 1 plus Bias.
-			if(ret >= Middle-Size && ret <= Middle+Size)
+			if(InBand(ret))
 			{
-				ret = ret-Middle;
-				if(ret < 0.0)
-					ret = -ret;
-				
 				if(Inside != null)
 					Inside.GetValue(x,z);
-				
-				// With defaults Middle 0, Size 0.1 and Bias 0, input -0.025 gives distance 0.025,
-				// ratio 0.25 and square root 0.5. With Size 0, only an exact match enters, and 0/0
-				// yields NaN, which passes both clamps.
-				ret = (Squared ? Math.Sqrt(ret/Size) : ret/Size) + Bias;
-				
-				if(ret > 1.0)
-					ret = 1.0;
-				// The ramp itself is never negative, so only a Bias below -1 reaches this clamp.
-				if(ret < -1.0)
-					ret = -1.0;
+				ret = Ramp(ret);
 			}
 			else
 			{
@@ -57,21 +68,11 @@
 		public override double GetValue (double x, double z, BiomeData Modules)
 		{
 			double ret = Input.GetValue(x,z,Modules);
-			if(ret >= Middle-Size && ret <= Middle+Size)
+			if(InBand(ret))
 			{
-				ret = ret-Middle;
-				if(ret < 0.0)
-					ret = -ret;
-				
 				if(Inside != null)
 					Inside.GetValue(x,z,Modules);
-				
-				ret = (Squared ? Math.Sqrt(ret/Size) : ret/Size) + Bias;
-				
-				if(ret > 1.0)
-					ret = 1.0;
-				if(ret < -1.0)
-					ret = -1.0;
+				ret = Ramp(ret);
 			}
 			else
 			{
@@ -84,20 +85,11 @@
 		public override double GetValue (double x, double y, double z)
 		{
 			double ret = Input.GetValue(x,y,z);
-			if(ret >= Middle-Size && ret <= Middle+Size)
+			if(InBand(ret))
 			{
-				ret = ret-Middle;
-				if(ret < 0.0)
-					ret = -ret;
-				
 				if(Inside != null)
 					Inside.GetValue(x,y,z);
-				ret = (Squared ? Math.Sqrt(ret/Size) : ret/Size) + Bias;
-				
-				if(ret > 1.0)
-					ret = 1.0;
-				if(ret < -1.0)
-					ret = -1.0;
+				ret = Ramp(ret);
 			}
 			else
 			{
@@ -111,20 +103,11 @@
 		public override double GetValue (double x, double y, double z, BiomeData Modules)
 		{
 			double ret = Input.GetValue(x,y,z,Modules);
-			if(ret >= Middle-Size && ret <= Middle+Size)
+			if(InBand(ret))
 			{
-				ret = ret-Middle;
-				if(ret < 0.0)
-					ret = -ret;
-				
 				if(Inside != null)
 					Inside.GetValue(x,y,z,Modules);
-				ret = (Squared ? Math.Sqrt(ret/Size) : ret/Size) + Bias;
-				
-				if(ret > 1.0)
-					ret = 1.0;
-				if(ret < -1.0)
-					ret = -1.0;
+				ret = Ramp(ret);
 			}
 			else
 			{
